The Diff Flatness limit panel spells out its switched keys one at a time. The On/Off setup is written three times and the Auto/Man setup twice. The four mask keys also repeat the same label, name, value and switch assignments, differing only in their texts and parameter names. Changing how a mask key behaves means repeating the change by hand, and a missed copy is easy to overlook. Please state each shared setup once, so that each key's block shows only what is particular to it. The panel must look and behave exactly as it does today.

The panel's setup code configures several active function keys that carry a two-way switch. Start Subcarrier, UpperMask Start and LowerMask Start all take `ActiveFunctionStyle.Binary` with the texts "On" and "Off". UpperMask Stop and LowerMask Stop take `ActiveFunctionStyle.BinaryAndValue` with "Auto" and "Man". Each of the five writes those three assignments out in full, so the style and its pair of texts are tied together only by the habit of copying them.

The mask keys repeat more than that. After the help context, every one of them sets `LabelText1`, `Name`, `SelectedDataParameter` from an `IDoubleParameter` and `SelectedBooleanParameter` from an `IBooleanParameter`. The shape is identical in all four; only the strings change. Nearly every line also repeats the field name on its left side, and a slip there, such as a lower mask line that still names the upper key, compiles without complaint and is hard to spot in review.

So the cause is simply that two ideas have no name in the code: "this key has an On/Off or Auto/Man switch" and "this is a mask key bound to a value and a switch". I want to give each a small private method and let the key blocks call them. Nothing is wrong with what the panel shows today, so the work has to leave every assigned value as it is.

I settle on three methods. `SetOnOffStyle` and `SetAutoManStyle` each take a key and set the style with its two texts. `SetUpMaskKey` takes a key, its label, its name and the two parameter names, and does the remaining four assignments. A mask block then becomes a style call, the help context line and a set-up call, and what is left on view is exactly what distinguishes that key from its neighbours.

I considered one method that takes the style and both texts as arguments. It would cover both kinds of switch, but every call would again spell out "On" and "Off" or "Auto" and "Man", and nothing would stop someone pairing `Binary` with the Auto/Man texts. Two methods with plain names keep each style and its texts inseparable, at the price of a few similar lines in their bodies.

I also considered going further and building the parameter names, since the upper and lower names differ by a single word and the switch names extend the value names with "State" or "Auto". That would shorten the calls, but a search for `MuiDiffLowerMaskStopAuto` would no longer lead to this panel. Data dictionary names are the sort of thing people search for, so I pass each one whole, as a literal.

The help context stays at the key rather than becoming an argument. It is a bare number specific to one key, and it reads well as a named assignment. Leaving it between the two calls also means the assignments run in the same sequence as now: style, left text, right text, help context, label, name, value parameter, switch parameter. The setters may well be independent of each other, but I have not confirmed that, and keeping the sequence means the question does not arise.

Start Subcarrier shares only the switch style with the mask keys. Its value is probably not a double, so the mask method, which asks for an `IDoubleParameter`, is not the right home for it. I therefore replace only its three style lines with `SetOnOffStyle` and leave its help context, label and name where they stand. Widening the mask method to accept several value types for one more caller would make it harder to read than the lines it saves.

Taking UpperMask Start as an example, the present lines give it the `Binary` style, "On" and "Off", help context 20273, the label "UpperMask Start", the name "m_UpperMaskStartButton", and the parameters `MuiDiffUpperMaskStart` and `MuiDiffUpperMaskStartState`. With the new lines, `SetOnOffStyle` supplies the first three, the block itself still supplies 20273, and `SetUpMaskKey` supplies the other four from its arguments. The key ends up with the same eight values.

LowerMask Stop is the useful contrast. Today it gets `BinaryAndValue`, "Auto" and "Man", 20277, "LowerMask Stop", "m_LowerMaskStopButton", and the parameters `MuiDiffLowerMaskStop` and `MuiDiffLowerMaskStopAuto`. It goes through `SetAutoManStyle` instead and the same `SetUpMaskKey`, and arrives at the same result. The one real hazard is argument order: `SetUpMaskKey` takes four strings in a row, so the compiler cannot catch a swapped label and name or swapped parameter names. I keep the parameters in the order in which the assignments run and check each call against the block it replaces.

The style methods need nothing but the key, so they can be static. `SetUpMaskKey` reads `_dataDictionary` and has to be an instance method. All three receive a key that must already exist, and each call sits where the old assignments sat, so that requirement is no stricter than before. The limits panel opens this one by naming its type in a `SoftPanelActivationInfo`; the type name is untouched and the new methods are private, so that use is unaffected.

A test worth having would build the panel over a dictionary that holds these parameters and, for each of the four mask keys, check the style, both switch texts, help context, label, name and the two bound parameters. It should also check that Start Subcarrier still has the `Binary` style with "On" and "Off". Checking all four mask keys, rather than one of each kind, matters because the remaining risk lies in the arguments of the individual calls and not in the shared bodies.

@@ -61,9 +61,7 @@
             //
             // m_StartSubcarrierButton
             //
-            m_StartSubcarrierButton.ButtonStyle = ActiveFunctionStyle.Binary;
-            m_StartSubcarrierButton.BinaryLeftText = "On";
-            m_StartSubcarrierButton.BinaryRightText = "Off";
+            SetOnOffStyle(m_StartSubcarrierButton);
             m_StartSubcarrierButton.HelpContext = 20269;
             m_StartSubcarrierButton.LabelText1 = "Start Subcarrier";
             m_StartSubcarrierButton.Name = "m_StartSubcarrierButton";
@@ -99,49 +97,33 @@
             m_LowerMaskStartButton = SoftKeyInfoFactory.CreateInstance(m_LowerMaskStartButton);
             m_LowerMaskStopButton = SoftKeyInfoFactory.CreateInstance(m_LowerMaskStopButton);
 
-            m_UpperMaskStartButton.ButtonStyle = ActiveFunctionStyle.Binary;
-            m_UpperMaskStartButton.BinaryLeftText = "On";
-            m_UpperMaskStartButton.BinaryRightText = "Off";
+            SetOnOffStyle(m_UpperMaskStartButton);
             m_UpperMaskStartButton.HelpContext = 20273;
-            m_UpperMaskStartButton.LabelText1 = "UpperMask Start";
-            m_UpperMaskStartButton.Name = "m_UpperMaskStartButton";
-            m_UpperMaskStartButton.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("MuiDiffUpperMaskStart");
-            m_UpperMaskStartButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("MuiDiffUpperMaskStartState");
+            SetUpMaskKey(m_UpperMaskStartButton, "UpperMask Start", "m_UpperMaskStartButton",
+                "MuiDiffUpperMaskStart", "MuiDiffUpperMaskStartState");
 
             // 
             // m_UpperMaskStopButton
             //
-            m_UpperMaskStopButton.ButtonStyle = ActiveFunctionStyle.BinaryAndValue;
-            m_UpperMaskStopButton.BinaryLeftText = "Auto";
-            m_UpperMaskStopButton.BinaryRightText = "Man";
+            SetAutoManStyle(m_UpperMaskStopButton);
             m_UpperMaskStopButton.HelpContext = 20274;
-            m_UpperMaskStopButton.LabelText1 = "UpperMask Stop";
-            m_UpperMaskStopButton.Name = "m_UpperMaskStopButton";
-            m_UpperMaskStopButton.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("MuiDiffUpperMaskStop");
-            m_UpperMaskStopButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("MuiDiffUpperMaskStopAuto");
+            SetUpMaskKey(m_UpperMaskStopButton, "UpperMask Stop", "m_UpperMaskStopButton",
+                "MuiDiffUpperMaskStop", "MuiDiffUpperMaskStopAuto");
             // 
             // m_LowerMaskStartButton
             //
-            m_LowerMaskStartButton.ButtonStyle = ActiveFunctionStyle.Binary;
-            m_LowerMaskStartButton.BinaryLeftText = "On";
-            m_LowerMaskStartButton.BinaryRightText = "Off";
+            SetOnOffStyle(m_LowerMaskStartButton);
             m_LowerMaskStartButton.HelpContext = 20276;
-            m_LowerMaskStartButton.LabelText1 = "LowerMask Start";
-            m_LowerMaskStartButton.Name = "m_LowerMaskStartButton";
-            m_LowerMaskStartButton.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("MuiDiffLowerMaskStart");
-            m_LowerMaskStartButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("MuiDiffLowerMaskStartState");
+            SetUpMaskKey(m_LowerMaskStartButton, "LowerMask Start", "m_LowerMaskStartButton",
+                "MuiDiffLowerMaskStart", "MuiDiffLowerMaskStartState");
 
             // 
             // m_LowerMaskStopButton
             //
-            m_LowerMaskStopButton.ButtonStyle = ActiveFunctionStyle.BinaryAndValue;
-            m_LowerMaskStopButton.BinaryLeftText = "Auto";
-            m_LowerMaskStopButton.BinaryRightText = "Man";
+            SetAutoManStyle(m_LowerMaskStopButton);
             m_LowerMaskStopButton.HelpContext = 20277;
-            m_LowerMaskStopButton.LabelText1 = "LowerMask Stop";
-            m_LowerMaskStopButton.Name = "m_LowerMaskStopButton";
-            m_LowerMaskStopButton.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("MuiDiffLowerMaskStop");
-            m_LowerMaskStopButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("MuiDiffLowerMaskStopAuto");
+            SetUpMaskKey(m_LowerMaskStopButton, "LowerMask Stop", "m_LowerMaskStopButton",
+                "MuiDiffLowerMaskStop", "MuiDiffLowerMaskStopAuto");
 
             Add(m_OffsetButton);
             Add(m_StartSubcarrierButton);
@@ -160,6 +142,39 @@
             this.Name = "DiffSpectralFlatnessLimitPanel1";
             this.Title = "Diff Flatness";
         }
+
+        /// <summary>
+        /// Gives a Start key its On/Off switch.
+        /// </summary>
+        private static void SetOnOffStyle(IActiveFunctionSoftKeyInfo key)
+        {
+            key.ButtonStyle = ActiveFunctionStyle.Binary;
+            key.BinaryLeftText = "On";
+            key.BinaryRightText = "Off";
+        }
+
+        /// <summary>
+        /// Gives a mask Stop key its Auto/Man switch.
+        /// </summary>
+        private static void SetAutoManStyle(IActiveFunctionSoftKeyInfo key)
+        {
+            key.ButtonStyle = ActiveFunctionStyle.BinaryAndValue;
+            key.BinaryLeftText = "Auto";
+            key.BinaryRightText = "Man";
+        }
+
+        /// <summary>
+        /// Labels and names a mask key, then ties it to the parameters that hold its value and
+        /// its switch.
+        /// </summary>
+        private void SetUpMaskKey(IActiveFunctionSoftKeyInfo key, string labelText, string name,
+            string valueParameterName, string switchParameterName)
+        {
+            key.LabelText1 = labelText;
+            key.Name = name;
+            key.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>(valueParameterName);
+            key.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(switchParameterName);
+        }
         #endregion
         #endregion
     }
